CellRange spells out the same work several times. Both constructors copy the four bounds field by field, AssignArray sets those fields again in its own order, and the step that stores an array and caches its first item is written twice. RowCount and ColumnCount also repeat the subtraction that the delta properties already do. A change to how a range takes its bounds or its array therefore has to be made in several places and kept in step by eye. Each rule should be stated once, with the same results for every range built or reassigned today, including how an empty first item is treated.

The worksheet constructor stores the sheet and then copies firstRow, firstColumn, lastRow and lastColumn into their fields. The array constructor ends with the same four assignments. AssignArray sets the same four fields a third time, but interleaved: first row, last row, first column, last column, with the far corner worked out on the way. Nothing is wrong with the values today. The weakness is that one idea, a range taking its bounds, has three spellings, and a mix-up of row and column in one of them would be easy to overlook.

The array side has the same problem on a smaller scale. The array constructor and AssignArray both put the array in ArrayValues and both read GetArrayItems()[0] into FirstValue. These two steps belong together, because a FirstValue that does not come from the current ArrayValues would be stale. At the moment that pairing is only a habit that two methods happen to share.

I want two small private methods. SetBounds takes the four indexes and stores them. SetArray stores the array, calls SetBounds and then caches the first item. The worksheet constructor needs only the first, while the array constructor and AssignArray both go through the second. AssignArray is then left with what is really its own: dropping the sheet and computing the last row and column from the array's size.

Constructor chaining is the obvious alternative, with a private constructor that takes only the bounds. It would tidy the two constructors, but AssignArray works on an object that already exists and cannot chain to a constructor, so its copy would survive. Having the array constructor call AssignArray is no better, since that constructor accepts explicit last indexes that need not match the array's size, and AssignArray would overwrite them with computed ones.

There is one difference between the array paths that I must not smooth over. The constructor checks whether the first item is of type Empty and, if so, sets FirstValue to the NA error. AssignArray does no such check and keeps the empty value. Whether that is deliberate I can't tell from the code, and evaluation results probably depend on it, so a refactor is the wrong moment to decide. The check therefore stays in the constructor, after the shared step, and SetArray knows nothing about it. I also want a comment in AssignArray saying that an empty first item stays empty there, because once the two share code a reader is more likely to assume they behave alike.

For the counts, RowCount is LastRow minus FirstRow plus one, and RowDelta right below it is the same subtraction without the one. Writing RowCount as RowDelta + 1, and ColumnCount as ColumnDelta + 1, states the relation directly: an inclusive count is the distance plus one. The order of the arithmetic does not change, so even extreme indexes give the same result.

Take AssignArray with row 5, column 2 and an array of 3 rows and 4 columns. Today it stores FirstRow 5, LastRow 7, FirstColumn 2 and LastColumn 5. With the new lines the two locals come out as 7 and 5, and SetBounds stores the same four numbers. RowCount is 7 - 5 + 1 = 3 now, and RowDelta + 1 = 2 + 1 = 3 afterwards. If the first item of that array is empty, FirstValue is empty in both versions, whereas the array constructor given the same array yields NA in both.

Order matters only when something fails. In AssignArray the bounds are still stored before the first item is read, so an array with no items fails at the same read with the new bounds already in place. A null array still throws a NullReferenceException once Worksheet has been cleared. The one shift is that ArrayValues and FirstRow keep their old values in that case, because the size is now read before anything else is stored. I accept that, as a range left half-assigned by a null argument is of no use either way.

Tests should pin the four bounds for each of the three ways in, using different numbers for rows and columns so that a swapped argument shows up. They should also cover an array constructor call whose last indexes differ from the array's size, a reassignment that clears Worksheet, and the pair of empty-first-item cases, NA from the constructor and empty from AssignArray. A single-cell range should report a count of 1 in each direction. All the signatures that other code can call stay as they are, so no caller has to change.

@@ -25,25 +25,17 @@
     public CellRange(GrapeCity.Spreadsheet.WorksheetBase worksheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
     {
         this.Worksheet = worksheet;
-        this.FirstRow = firstRow;
-        this.FirstColumn = firstColumn;
-        this.LastRow = lastRow;
-        this.LastColumn = lastColumn;
+        this.SetBounds(firstRow, firstColumn, lastRow, lastColumn);
     }
 
     public CellRange(ArrayConstants arrayValues, int firstRow, int firstColumn, int lastRow, int lastColumn)
     {
-        this.ArrayValues = arrayValues;
-        this.FirstValue = arrayValues.GetArrayItems()[0];
+        this.SetArray(arrayValues, firstRow, firstColumn, lastRow, lastColumn);
         // An empty first item is stored as the NA error.
         if (this.FirstValue._valueType == GrapeCity.CalcEngine.ValueType.Empty)
         {
             this.FirstValue.SetValue(CalcError.NA);
         }
-        this.FirstRow = firstRow;
-        this.FirstColumn = firstColumn;
-        this.LastRow = lastRow;
-        this.LastColumn = lastColumn;
     }
 
     /// <summary>
@@ -51,10 +43,10 @@
     /// gives 2.
     /// </summary>
     public int ColumnCount =>
-        this.LastColumn - this.FirstColumn + 1;
+        this.ColumnDelta + 1;
 
     public int RowCount =>
-        this.LastRow - this.FirstRow + 1;
+        this.RowDelta + 1;
 
     internal int RowDelta =>
         this.LastRow - this.FirstRow;
@@ -66,12 +58,31 @@
     {
         // Clearing the sheet leaves the range backed by the array alone.
         this.Worksheet = null;
+        // For example, row 5 with a 3-row array gives LastRow 7.
+        int lastRow = row + arrayValues._rowCount - 1;
+        int lastColumn = column + arrayValues._columnCount - 1;
+        // Unlike in the array constructor, an empty first item stays empty here.
+        this.SetArray(arrayValues, row, column, lastRow, lastColumn);
+    }
+
+    /// <summary>
+    /// Stores the array with its bounds and caches its first item unchanged in FirstValue.
+    /// </summary>
+    private void SetArray(ArrayConstants arrayValues, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
         this.ArrayValues = arrayValues;
-        this.FirstRow = row;
-        // For example, row 5 with a 3-row array gives LastRow 7.
-        this.LastRow = row + arrayValues._rowCount - 1;
-        this.FirstColumn = column;
-        this.LastColumn = column + arrayValues._columnCount - 1;
+        this.SetBounds(firstRow, firstColumn, lastRow, lastColumn);
         this.FirstValue = arrayValues.GetArrayItems()[0];
     }
+
+    /// <summary>
+    /// Stores the inclusive first and last indexes.
+    /// </summary>
+    private void SetBounds(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        this.FirstRow = firstRow;
+        this.FirstColumn = firstColumn;
+        this.LastRow = lastRow;
+        this.LastColumn = lastColumn;
+    }
 }
